The message-code table for the CTI protocol records each code's category only in its doc comment, as an (S), (A) or (R) prefix. Code cannot ask whether an incoming code is one we define, or which category it belongs to. Handling unknown codes or grouping codes by category means comparing against every constant by hand, and that list drifts as codes are added.

I want the table itself to answer both questions. Codes "128" through "130" are included. Codes 100 to 130 and their string values must not change, because the server depends on them.

Today `Operation` is a private static class nested in `Protocol_Communications`. It holds only `const string` fields, "100" through "130". Each one carries a doc comment that starts with a category marker in parentheses. Most use ASCII parentheses. The "128" pair uses full-width ones: （R）. These markers are the only place the category lives. Nothing in the class can be asked about a code at run time.

This causes two gaps. First, code that receives a string such as "131", or a mangled value, cannot tell it apart from a real message without testing against all 32 constants. Second, any logic that depends on category has to list members by hand. For example, it might treat (R) codes differently from (S) codes. A hand-kept list can fall out of step with the comments. The dispatch code in the main partial probably switches on these constants directly, so a central answer belongs here rather than spread across call sites.

I will add two queries to `Operation`. One says whether a code is defined. The other returns its category. The categories become a small nested enum `Kind` with values `Unknown`, `S`, `A` and `R`. I name the members after the markers themselves. The comments give no gloss for the letters, and I don't want to invent one that could be wrong. `Unknown` is the default (0), so an unmatched lookup has a safe value to return.

The mapping goes in a private static `Dictionary<string, Kind>`, built with a collection initializer. The keys are the existing constants, not new string literals. That way the table cannot disagree with the values sent on the wire. Because the values are compile-time constants, there is no question of static initialisation order. The enum needs nothing new, but the dictionary needs `System.Collections.Generic`, so I add that using next to the existing one.

I considered two other designs. One uses reflection over the const fields to find "defined" codes. It still cannot recover the category, because that exists only in comments. It is also slower and more fragile. The other turns the constants into an enum. That would break every caller that uses them as strings, and the dispatch probably does. An explicit table next to the constants is the smallest design that keeps the existing names and types.

The awkward entry is "128". `RECEIVED` and `SENDMESSEGER` share that value. A collection initializer calls `Add`, so listing both would throw `ArgumentException` inside the static constructor. That would surface as a `TypeInitializationException` the first time anything touched `Operation`, which would break the whole protocol class. So "128" appears once, keyed by `RECEIVED`, with a trailing comment that `SENDMESSEGER` shares it. Both comments mark it (R), so there is no conflict over the category.

I also extend both doc comments on the "128" pair to say the code is shared and is treated as a single entry. The values themselves stay exactly as they are. Changing either one would change the protocol, which is not allowed here.

Here are the categories as the comments state them. (S): 100, 102, 103, 104, 106, 107, 120 and 123. (A): 101, 105, 111, 117, 118, 119, 121, 122 and 124 through 127, plus 129 and 130. (R): 108, 109, 110 and 112 through 116, plus 128. That makes 8 + 14 + 9 = 31 distinct codes, which matches the 32 constants once the shared "128" is counted once. I copy each entry straight from the marker above its constant. The table follows the file order, so a reviewer can check them side by side.

Now the edge cases. A `null` code would make `ContainsKey` or `TryGetValue` throw `ArgumentNullException`. Both queries check for null first: `IsDefined(null)` returns false and `KindOf(null)` returns `Kind.Unknown`. Matching is exact and ordinal. I do not trim or normalise input, because the constants carry no padding and guessing at wire formatting would hide real faults. So " 113" is undefined, and so is "0113". An empty string is simply not a key, so it also comes back undefined or `Unknown`.

Some examples of the new behaviour. `KindOf("113")` returns `Kind.R`, since `TAKEOVER` is marked (R). `KindOf("106")` returns `Kind.S`. `IsDefined("128")` returns true, and `KindOf("128")` returns `Kind.R`, whichever of the two names the caller had in mind. `IsDefined("131")` returns false, and `KindOf("131")` returns `Kind.Unknown`. Under the present code none of these questions has an answer short of a hand-written chain of comparisons. So this is purely additive: no existing constant changes value, name or type.

The class summary gets a short remarks block pointing to the two queries and explaining that the markers map to `Kind`. The enum members get one-line comments in the file's existing Chinese doc style. Everything keeps the file's four-space indentation and brace-on-own-line layout. The class stays private, so nothing outside `Protocol_Communications` gains a new surface. The public constructors and events that `SeatCallH`, the example host and the test rig use are untouched.

Tests should pin down four things. Every constant's value is defined. Each category matches its comment, especially a few from each group and both names for "128". `Unknown` comes back for an out-of-range code, for `null` and for the empty string. And touching `Operation` at all does not throw, which guards the duplicate-key trap. `Operation` is private, so those tests probably need to go through whatever internal path the protocol class exposes, or through reflection in the test project.

Finally, the `Allerex.Common.Message` using stays where it is. I am not judging whether it is needed. The new using goes after it, so the existing import order does not change.

@@ -1,4 +1,5 @@
 using Allerex.Common.Message;
+using System.Collections.Generic;
 
 namespace SelsaNia
 {
@@ -7,9 +8,36 @@
         /// <summary>
         /// 消息枚举
         /// </summary>
+        /// <remarks>
+        /// 各消息码注释前缀中的(S)、(A)、(R)标记其类别，可通过 KindOf 查询；
+        /// 可通过 IsDefined 判断消息码是否已定义。
+        /// </remarks>
         static class Operation
         {
             /// <summary>
+            /// 消息类别，对应各消息码注释中的前缀标记
+            /// </summary>
+            public enum Kind
+            {
+                /// <summary>
+                /// 未定义的消息码
+                /// </summary>
+                Unknown = 0,
+                /// <summary>
+                /// (S)类消息
+                /// </summary>
+                S,
+                /// <summary>
+                /// (A)类消息
+                /// </summary>
+                A,
+                /// <summary>
+                /// (R)类消息
+                /// </summary>
+                R
+            }
+
+            /// <summary>
             /// (S)(发送录音文件名)(发送录音文件名)
             /// </summary>
             public const string RECALL_CONTENT = "100";
@@ -123,10 +151,12 @@
             public const string CTIMESSAGE = "127";
             /// <summary>
             /// （R）接收消息
+            /// 与 SENDMESSEGER 共用消息码"128"，查询类别时视为同一条目
             /// </summary>
             public const string RECEIVED="128";
             /// <summary>
             /// （R）发送消息
+            /// 与 RECEIVED 共用消息码"128"，查询类别时视为同一条目
             /// </summary>
             public const string SENDMESSEGER = "128";
             /// <summary>
@@ -137,6 +167,65 @@
             /// (A)(坐席节点信息)
             /// </summary>
             public const string SEATLINEINFO = "130";
+
+            /// <summary>
+            /// 消息码与类别对照表
+            /// </summary>
+            private static readonly Dictionary<string, Kind> kinds = new Dictionary<string, Kind>
+            {
+                { RECALL_CONTENT, Kind.S },
+                { DIR_ENQUEUE, Kind.A },
+                { DIR_QUEEND, Kind.S },
+                { CONTENT, Kind.S },
+                { ENDCALL, Kind.S },
+                { TRANSFERCSR, Kind.A },
+                { ONHOOKSTATUS, Kind.S },
+                { CSRSTATUS, Kind.S },
+                { BREAKIN, Kind.R },
+                { TRANSFERAGENT, Kind.R },
+                { TALK3, Kind.R },
+                { BUSY, Kind.A },
+                { MONITOR, Kind.R },
+                { TAKEOVER, Kind.R },
+                { REMOVE, Kind.R },
+                { MUTE, Kind.R },
+                { ISHOLD, Kind.R },
+                { LOGIN, Kind.A },
+                { HANGON, Kind.A },
+                { PICKUP, Kind.A },
+                { STATUSCHANGED, Kind.S },
+                { CTINFO, Kind.A },
+                { ACDINFO, Kind.A },
+                { CMDRING, Kind.S },
+                { LOGOUT, Kind.A },
+                { DIRECTCALL, Kind.A },
+                { CTIDISCONNECT, Kind.A },
+                { CTIMESSAGE, Kind.A },
+                { RECEIVED, Kind.R }, // SENDMESSEGER 共用此码
+                { CTILINEINFO, Kind.A },
+                { SEATLINEINFO, Kind.A }
+            };
+
+            /// <summary>
+            /// 判断消息码是否为已定义的消息
+            /// </summary>
+            public static bool IsDefined(string code)
+            {
+                return code != null && kinds.ContainsKey(code);
+            }
+
+            /// <summary>
+            /// 取得消息码的类别，未定义的消息码返回 Kind.Unknown
+            /// </summary>
+            public static Kind KindOf(string code)
+            {
+                Kind kind;
+                if (code == null || !kinds.TryGetValue(code, out kind))
+                {
+                    return Kind.Unknown;
+                }
+                return kind;
+            }
         }
     }
 }
